Callers that need to know which of several actions a user may perform on one system entity, for example to decide which options to offer, must call the permission check once per action. For an application user, each call re-validates the login before checking the action. Add a way to ask about a list of actions on one entity and get back the permitted ones, with the login validated only once.

Today ValidarPermisoAccionSistema answers for exactly one action. If the caller's login is a database login (`LogIn` false), it returns true and leaves access to the database's own grants. Otherwise it requires `DatosSistema.Rechazo` to return null and then asks a fresh `DatosSistema` about the entity and action. A caller wanting the answer for, say, "Leer", "Modificar" and "Borrar" has to call it three times. Each of those calls repeats the `Rechazo` check, even though that check depends only on the caller, the TipoBD and the system connection string, and not on the action.

I want a sibling method that takes the entity, a sequence of actions and the same context arguments as the single check. It returns the actions that pass, in the order given. It keeps exactly the single check's rules. A database login gets every requested action back. An application user is first checked with `Rechazo`. If that returns non-null, the result is an empty list and no entity-and-action query runs, just as the `&&` short-circuit does today. Otherwise each action goes through `new DatosSistema(pTipoBD).ValidarPermisoAccionSistema`. I build a new `DatosSistema` per action because that is exactly what the single check does. Sharing one instance across actions would probably work, but I have no evidence that `DatosSistema` is meant to be reused, so I do not rely on it.

I considered simply looping over ValidarPermisoAccionSistema inside the new method. That would re-run `Rechazo` for every action, which is the awkwardness I want to remove. I also considered changing the single check's signature to accept several actions. That would break the existing callers, which pass one action string with both TipoBD.BDSeven and TipoBD.BDPsig. So the existing method stays exactly as it is, and the new one sits beside it.

On edge cases: an empty action sequence returns an empty list, for every kind of login. An action that appears twice is checked once and returned once, so the result can be used as a set without surprises. Like the single check, the new method uses the `pTipoBD` argument, not the instance's `mTipoBD`. The file's opening comment says the class checks whether a caller may perform "an action", so I extend it to mention the list form. Tests should pin down several things. A database login gets back all of {"Leer","Borrar"}. A rejected application user gets back an empty list, and the permission query is never reached. Duplicates collapse. Order follows the input.

As an example, take an application user whose login is valid and who holds only "Leer" on the entity. Under the present code, three separate single calls return true, false and false, and run `Rechazo` three times. Under the new method, ["Leer","Modificar","Borrar"] returns ["Leer"] after one `Rechazo`. For a database login, the same input returns all three actions, matching three `true` answers from the single check.

@@ -1,5 +1,6 @@
 /*
- * Keeps one validator per database type, checks whether a caller may perform an action on a system
+ * Keeps one validator per database type, checks whether a caller may perform an action (or which of
+ * several actions) on a system
  * entity, and reads the database login mapped to an application user. GetInstance creates the
  * instances and shares them across callers under a lock, so any state set on one instance is seen
  * by everyone using that TipoBD. The permission check treats database logins and application users
@@ -66,6 +67,33 @@
             return DatosSistema.Rechazo(pDatosLlamada, pTipoBD, pConnectionStringSistema) == null
                 && new DatosSistema(pTipoBD).ValidarPermisoAccionSistema(pDatosLlamada, pEntidad, pAccion, pTipoBD, pConnectionStringSistema, pNotificacion, pTerminal, pContextSistema);
         }
+        /// <summary>
+        /// Same rules as ValidarPermisoAccionSistema, for several actions on one entity. Returns the
+        /// permitted actions in the order given, each once. Database logins get every action back.
+        /// For an application user the login is checked with Rechazo only once; if it is rejected
+        /// the result is empty and no entity-and-action permission query is run.
+        /// </summary>
+        public List<string> GetAccionesPermitidasSistema(DatosLlamada pDatosLlamada, string pEntidad, IEnumerable<string> pAcciones, TipoBD pTipoBD, string pConnectionStringSistema, object pNotificacion, string pTerminal, object pContextSistema)
+        {
+            List<string> lPermitidas = new List<string>();
+            if (pDatosLlamada.LogIn && DatosSistema.Rechazo(pDatosLlamada, pTipoBD, pConnectionStringSistema) != null)
+            {
+                return lPermitidas;
+            }
+            foreach (string lAccion in pAcciones)
+            {
+                if (lPermitidas.Contains(lAccion))
+                {
+                    continue;
+                }
+                if (!pDatosLlamada.LogIn
+                    || new DatosSistema(pTipoBD).ValidarPermisoAccionSistema(pDatosLlamada, pEntidad, lAccion, pTipoBD, pConnectionStringSistema, pNotificacion, pTerminal, pContextSistema))
+                {
+                    lPermitidas.Add(lAccion);
+                }
+            }
+            return lPermitidas;
+        }
         public string GetUsuarioBaseDeDatos(DatosLlamada pDatosLlamada)
         {
             return (string)LoginBaseDeDatos(pDatosLlamada)["usuariobd"];
